With the permission to browse documents, the receipt copy action in the cashier menu asks for a receipt number, and it breaks in two ways. If the last recorded receipt number cannot be read as a number, the action fails before the prompt opens, so no copy can be made at all. If the cashier confirms zero, which is what the prompt offers when nothing is recorded, a copy of receipt 0 is requested. The prompt should always open, and only a number above zero should go to printing; otherwise the cashier is asked again. Cancelling still prints nothing.

The receipt copy action has two branches. Without the browse permission it calls PrintCopyReceipt with null and is done. With the permission it creates an EnterNumberForm, fills in a suggested number, shows it and, if the form comes back with IsOk, hands whatever Number holds to PrintCopyReceipt. Both faults sit in that second branch, one before the prompt appears and one after it closes, and both concern which receipt number is allowed through.

The first fault is the prefill. The present expression tests LastRecNum with string.IsNullOrEmpty and calls int.Parse on anything else. That covers null and the empty string, but int.Parse throws a FormatException for text that is not a number and an OverflowException for one that does not fit an int. The exception comes before ChildShow, so the cashier never reaches the field where the right number could be typed.

That is out of proportion to what the value is for. The last number is only a convenience, a starting point which the cashier may overwrite. A bad suggestion should cost the cashier the suggestion, not the whole action. Nothing else in this branch needs LastRecNum, so treating an unreadable value like a missing one loses no information that the printing depends on.

The second fault is on the way out. When no number is recorded the prompt shows 0, and the code's own comment says that 0 stands for "none is recorded". Yet the only check after the prompt is IsOk. A cashier who opens the prompt and confirms straight away therefore asks for a copy of receipt 0. The placeholder for "no receipt" is passed on as if it were a receipt. A zero typed by hand goes the same way, and so would a negative number if the entry form accepts one.

Some values make it concrete. With LastRecNum "1534" the present lines suggest 1534, and confirming calls PrintCopyReceipt with 1534; the new lines do exactly the same. With LastRecNum "A-17" the present lines throw a FormatException and no prompt opens; the new lines open the prompt with 0 in it, and the cashier can type 1534 and get the copy. With "99999999999" the present lines throw an OverflowException, and the new ones again open with 0.

For the other fault, take an empty LastRecNum. Today the prompt shows 0 and an immediate confirmation sends 0 to PrintCopyReceipt. Afterwards the same confirmation sends nothing: the prompt opens a second time, with a caption saying that a number above zero is needed. If the cashier now enters 12 and confirms, 12 is printed; if the cashier cancels, the action ends without a print request.

For the suggestion I use int.TryParse, which returns false for null, empty, malformed and oversized text alike, so the separate empty check becomes unnecessary. It follows the same default number style and current culture as the int.Parse call it replaces, so every text that parses today yields the same integer. A try/catch around int.Parse would work too, but it would need two exception types to say the same thing less directly. I also turn a recorded value below 1 into 0, because suggesting a number that the prompt then refuses makes no sense.

After a refused number I ask again instead of quietly returning. A silent return would look just like a cancelled prompt, and the cashier would wait for a copy that never comes. I also decide against a standard message box: this form already talks to the cashier through the entry form's FormCaption, and reusing that keeps the correction in the window where the number is typed. The caption on the first showing stays "Введите номер чека", so the ordinary path looks as it does now.

Clamping zero up to 1, or falling back to null, would be shorter, but both guess. Receipt 1 is not what the cashier asked for. Null is what the branch without the permission passes, and it probably means the last receipt; sending it after a confirmed zero would print something the cashier did not choose. A refused number should lead to a question, not to a different receipt.

Each round creates a fresh EnterNumberForm, sets Number and FormCaption, and shows it with the same ChildInfo. I prefer that to showing one instance repeatedly, because I would have to check whether IsOk is reset between showings; a stale value there could turn a cancellation into a confirmation. The suggestion is worked out once before the loop. If the last receipt is 1534 and the cashier types 0 over it, the next prompt offers 1534 again, which is more useful than repeating the rejected zero.

The loop has two exits: a prompt that is not confirmed, and a confirmed number of at least 1, which is printed once. IsOk has to be tested first, because a cancelled form may still hold the 0 it was filled with, and that must not count as a wrong entry. A cashier who has no number at hand can therefore always leave. The only way to go round again is to confirm an unusable number once more.

I keep the comparison on the form's Number itself and pass that same property to PrintCopyReceipt, as the present code does, rather than copying it into an int. The present lines only show that Number accepts an int, and leaving its type alone avoids an unneeded conversion. Whether a positive number belongs to an existing receipt is a different question; the domain service is probably the place that answers it, and I leave that behaviour untouched.

The permission check stays where it is, and so does the null call for cashiers without the permission. Moving the dialogue into its own method leaves ReceiptCopy as a plain choice between those two cases, and the reading of LastRecNum gets a small method of its own because it has its own rules. The captions and the two special numbers become named constants, so the meaning of 0 and 1 is stated once. The comment at the top of the file and the one on the permission choice have to mention the check as well. The service opens this menu with ChildShow on TopFormInfo, and nothing about that call changes.

Tests should pin down both ends. For the suggestion: "1534" gives 1534, while null, an empty string, "A-17", "99999999999" and "-5" all open the prompt with 0. For the answer: confirming 0 requests no print and brings the prompt back, a valid number after that is requested exactly once, and cancelling on the first or second prompt requests nothing. One case without the browse permission should confirm that PrintCopyReceipt still receives null and that no prompt appears. By eye, I would still check that the second caption fits the width of the entry form, since it is longer than the first.

@@ -3,7 +3,9 @@
  * copies, extended article search and exit, each reachable by a button and by a fast key. Button
  * clicks and fast key presses both funnel into the same private action methods, so each action
  * behaves the same whichever way it is triggered. Key bindings are set up every time the form is
- * shown, not in the constructor. Most actions just delegate to the shared domainService.
+ * shown, not in the constructor. Most actions just delegate to the shared domainService. The receipt
+ * copy is the exception: a number chosen by the cashier is checked here, and only a number above
+ * zero is passed on for printing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,27 @@
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton exitButton;
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton findButton;
 		private System.Windows.Forms.Panel panel9;
+
+		/// <summary>
+		/// Shown in the number prompt when there is no usable last receipt number.
+		/// It is never a receipt that can be printed.
+		/// </summary>
+		private const int NoReceiptNumber = 0;
+
+		/// <summary>
+		/// The smallest number that is accepted as a receipt number.
+		/// </summary>
+		private const int FirstReceiptNumber = 1;
+
+		/// <summary>
+		/// Caption of the number prompt when it is opened for the first time.
+		/// </summary>
+		private const string ReceiptNumberCaption = "Введите номер чека";
+
+		/// <summary>
+		/// Caption of the number prompt when it is opened again after an unusable number.
+		/// </summary>
+		private const string WrongReceiptNumberCaption = "Введите номер чека больше нуля";
 
 
 		private void InitializeComponent()
@@ -273,27 +296,57 @@
 		//
 		private void ReceiptCopy()
 		{
-			// With the browse permission, the cashier picks a receipt number; without it,
-			// PrintCopyReceipt receives null instead of a number.
+			// With the browse permission, the cashier picks a receipt number, which is checked
+			// before it is printed; without it, PrintCopyReceipt receives null instead of a number.
 			if (domainService.CheckPermissionNotRisePermissions(QuaneRen.MP2003.Globals.CashDesk.CashierPermissions.BrouseDocs))
-			{
-				EnterNumberForm nenterNumberForm = new EnterNumberForm();
-
-				// The prompt is prefilled with the last receipt number, or 0 when none is
-				// recorded; for example a LastRecNum of "1534" gives 1534.
-				nenterNumberForm.Number = string.IsNullOrEmpty(domainService.LastRecNum) ? 0 : int.Parse(domainService.LastRecNum);
-
-				nenterNumberForm.FormCaption = "Введите номер чека";
-				nenterNumberForm.ChildShow(ChildInfo);
-				// Nothing is printed if the number prompt is not confirmed.
-				if (nenterNumberForm.IsOk) 
-				{
-					domainService.PrintCopyReceipt(nenterNumberForm.Number);
-
-				}
-			}
+				PrintChosenReceiptCopy();
 			else
 				domainService.PrintCopyReceipt(null);
+		}
+
+		/// <summary>
+		/// Asks the cashier for a receipt number and prints the copy of that receipt.
+		/// The prompt comes back with another caption until the number is usable or the
+		/// cashier cancels it.
+		/// </summary>
+		private void PrintChosenReceiptCopy()
+		{
+			int suggestedNumber = GetLastReceiptNumber();
+			string caption = ReceiptNumberCaption;
+
+			while (true)
+			{
+				EnterNumberForm enterNumberForm = new EnterNumberForm();
+				enterNumberForm.Number = suggestedNumber;
+				enterNumberForm.FormCaption = caption;
+				enterNumberForm.ChildShow(ChildInfo);
+
+				// Nothing is printed if the number prompt is not confirmed.
+				if (!enterNumberForm.IsOk)
+					return;
+
+				if (enterNumberForm.Number >= FirstReceiptNumber)
+				{
+					domainService.PrintCopyReceipt(enterNumberForm.Number);
+					return;
+				}
+
+				caption = WrongReceiptNumberCaption;
+			}
+		}
+
+		/// <summary>
+		/// The last receipt number as a suggestion for the prompt; for example a LastRecNum of
+		/// "1534" gives 1534. A number that is missing, unreadable or below the first receipt
+		/// gives NoReceiptNumber, so that the prompt can be opened in any case.
+		/// </summary>
+		private int GetLastReceiptNumber()
+		{
+			int number;
+			if (!int.TryParse(domainService.LastRecNum, out number) || number < FirstReceiptNumber)
+				return NoReceiptNumber;
+
+			return number;
 		}
 		//
 		// Выход из программы
